The page tests spell out the three rule profiles (Default, Hard, Soft) over and over, once as the space-separated lines written to conf.ini and again as the comma-separated, translated rows the page shows. Changing a profile means finding and updating every copy by hand. Several tests also check only part of what they load: the opening test checks two of the three rows and one version cell, and the read test checks only the first row. Each profile should be stated once, and every test that loads one should compare all three shown rows against it.

The test class drives the configuration page through `Page` and `Site`, and the rule profiles are its main subject matter. Today each profile appears as raw data in several places. Soft is passed to `Site.Rules` as "2 10 10 25 1000", "1000 1000 1000 1000 1000", "0 1 1 2 2" in the opening test. Hard is written out again for the `saved` value in the write test. Default is written out in the read test. The theory that chooses profiles repeats all three once more, this time as the strings the page displays, such as "Recent,Build Changed,Build Changed,Minor Changed,Major Changed".

The link between the two forms lives only in a comment in the write test. That comment says versions 0, 10, 100 and 1000 show as Recent, Build Changed, Minor Changed and Major Changed, and statuses 0, 1 and 2 show as Green, Orange and Red. A reader has to do that translation in their head to see that the theory's Hard row and the `saved` ini of the write test describe the same profile. Nothing keeps the two copies in step.

The repetition has also made the assertions uneven. The opening test loads a full Soft profile, but it compares only row 1, row 3 and the single cell `Infected2`. The read test loads a full Default profile and compares only row 1. The end of the write test glues `Infected1`, `Infected2` and `Infected3` into one string, "1000 Major Changed Red", and leaves the rest of the reopened page unchecked. The likely reason is that spelling out all three translated rows again in each test is tedious.

I want each profile stated once, in the form conf.ini holds it. I will keep a table keyed by profile name whose value is the three space-separated lines, in the order databases, versions, statuses. Beside it I will put two small lookup tables that turn a stored version or status value into the text the page shows. One helper feeds the three lines of a profile to `Site.Rules`, so tests can load a profile by name. A second helper turns those same lines into the three comma-joined rows the page should display. A third helper reads the three rows off a page, building on the existing `Row`.

I considered the other direction: keep the displayed strings as the single source and derive the ini from them. That would mean parsing "Build Changed" back into 10, which is the less natural way round. The stored format is what `Site.Rules` takes and what the write test compares byte for byte against `site.Ini`. The displayed text is the page's presentation of it. The translation also already exists in prose in the comment, so making it a table only turns that comment into code that is checked.

I also considered leaving the theory's `InlineData` rows literal and deduplicating only the ini strings. That would still leave two copies of every profile and still leave the uneven partial checks. With one table, the theory shrinks to `InlineData("Default")`, `InlineData("Hard")` and `InlineData("Soft")`. Its assertion becomes a comparison of the page's rows with the rows derived from the table.

Here are the results for all three profiles, to confirm nothing shifts. For Hard, the derived rows are "1,2,2,5,1000". The versions line "0 10 10 100 1000" maps to "Recent,Build Changed,Build Changed,Minor Changed,Major Changed". The statuses line "0 1 1 2 2" maps to "Green,Orange,Orange,Red,Red". These are exactly the three strings in the current Hard `InlineData`. For Soft, the derived rows are "2,10,10,25,1000", then five "Major Changed", then the same status row. These match the current Soft case. Default differs from Soft only in its databases line, "1 2 2 5 1000", and that matches too.

The write test keeps its exact comparison. `saved` becomes the ini built for Hard, and `site.Ini.TrimEnd()` is still compared against `saved.TrimEnd()`. The ini is built by the same `Site.Rules` call with the same three strings, so the expected text does not change. The long comment about how versions and statuses display moves to the lookup tables, where it describes the code beside it. The comment that stays in the test says only that the file holds Hard.

At the end of the write test, the reopened page is now compared row by row with Hard. This still proves the point the comment makes: `Infected1` must read 1000, not the posted 1, so the rejected write left the file alone. It now also covers every other cell. The comment is reworded so that it says this about the whole rows rather than about a single joined string.

The opening test builds its ini as the Soft profile plus the same settings section it appends today. The settings text is untouched. It then compares all three rows with Soft. The old checks of row 1, row 3 and `Infected2` are all contained in that comparison, so nothing is loosened.

The read test stores Default through the same helper and compares all three rows instead of only the first. Opening the page with getFromAV=0 already shows the version cells filled in, so the values are probably present whether or not the version row is editable. The new comparison should hold the same way the theory's Default case does after a profile choice. The comment says the values match Default, and that stays true.

There are a few edge cases in the helpers. The lookup tables cover only the values the profiles use: 0, 10, 100 and 1000 for versions, and 0, 1 and 2 for statuses. A profile line with any other value fails with a missing key, which is the right loud failure in a test helper. The database row needs no translation, only a change from spaces to commas. `Rows` returns a string array, and `Assert.Equal` on two string arrays compares element by element, so a failure points at the row that differs.

Some things stay as they are because they are not profile data. The settings strings in the settings tests remain, and so does the "[settings]\ngetFromAV=10\n" ini of the enable test. The bad-cell values and messages of `CheckNamesTheBrokenRule` remain, and so do the 2000 of the Own case. The doc comment on `CheckNamesTheBrokenRule` that quotes Hard as 1,2,2,5,1000 is still accurate. `Row` keeps its signature and is reused by `Rows`. The new tables are static members of the class, and the file already relies on implicit usings for LINQ and collections, so no import is needed.

What the tests now pin down is that each profile has one truth for what sits on disk and what the page shows. The opening, choosing, reading and rewriting paths are each checked against all fifteen cells of that truth. Previously they were checked against whichever few cells a given test happened to spell out.

@@ -13,15 +13,13 @@
     [Fact]
     public async Task OpeningShowsTheRulesAndSettingsOfConfIni()
     {
-        site.Ini = Site.Rules("2 10 10 25 1000", "1000 1000 1000 1000 1000", "0 1 1 2 2")
+        site.Ini = Ini("Soft")
             + "[settings]\ngetFromAV=0\nserverName=AUTOSELECT\naccessName=admin\naccessPwd=secret\n";
 
         var page = await Page.Open(site.Url);
 
         Assert.Equal("Soft", page.Value("ProfileL1"));
-        Assert.Equal("2,10,10,25,1000", Row(page, 1));
-        Assert.Equal("Major Changed", page.Value("Infected2"));
-        Assert.Equal("Green,Orange,Orange,Red,Red", Row(page, 3));
+        Assert.Equal(Shown("Soft"), Rows(page));
         // The password on disk is "secret", but the page shows the box empty.
         Assert.Equal(new[] { "0", "on", "AUTOSELECT", "admin", "" },
             new[] { "ValSource", "Autoselect", "ServerName", "UserName", "Password" }.Select(page.Value));
@@ -36,10 +34,8 @@
 
         page = await page.Post(("WriteB", "Write"));
         Assert.Equal("Saved!", page.Text("Status1"));
-        // The Hard profile as the page shows it. Versions 0, 10, 100 and 1000 show as Recent,
-        // Build Changed, Minor Changed and Major Changed. Statuses 0, 1 and 2 show as Green,
-        // Orange and Red.
-        var saved = Site.Rules("1 2 2 5 1000", "0 10 10 100 1000", "0 1 1 2 2");
+        // The file holds the Hard profile the page showed.
+        var saved = Ini("Hard");
         Assert.Equal(saved.TrimEnd(), site.Ini.TrimEnd());
 
         // One bad cell blocks the whole write. The valid Infected1 change is not saved either.
@@ -49,20 +45,20 @@
 
         page = await Page.Open(site.Url);
         Assert.Equal("Hard", page.Value("ProfileL1"));
-        // Infected1 reads 1000, not the 1 that was posted, which proves the rejected write left
-        // the file alone.
-        Assert.Equal("1000 Major Changed Red", $"{page.Value("Infected1")} {page.Value("Infected2")} {page.Value("Infected3")}");
+        // The rows match Hard, so Infected1 reads 1000, not the 1 that was posted, which proves
+        // the rejected write left the file alone.
+        Assert.Equal(Shown("Hard"), Rows(page));
     }
 
     [Theory]
-    [InlineData("Default", "1,2,2,5,1000", "Major Changed,Major Changed,Major Changed,Major Changed,Major Changed", "Green,Orange,Orange,Red,Red")]
-    [InlineData("Hard", "1,2,2,5,1000", "Recent,Build Changed,Build Changed,Minor Changed,Major Changed", "Green,Orange,Orange,Red,Red")]
-    [InlineData("Soft", "2,10,10,25,1000", "Major Changed,Major Changed,Major Changed,Major Changed,Major Changed", "Green,Orange,Orange,Red,Red")]
-    public async Task ChoosingAProfileFillsAndChecksItsRules(string profile, string databases, string versions, string statuses)
+    [InlineData("Default")]
+    [InlineData("Hard")]
+    [InlineData("Soft")]
+    public async Task ChoosingAProfileFillsAndChecksItsRules(string profile)
     {
         var page = await Choose(profile);
 
-        Assert.Equal(new[] { databases, versions, statuses }, new[] { 1, 2, 3 }.Select(row => Row(page, row)));
+        Assert.Equal(Shown(profile), Rows(page));
         Assert.Equal("OK!", page.Text("Status1"));
     }
 
@@ -105,11 +101,11 @@
         var page = await Page.Open(site.Url);
         // The file changes after the page was opened, so only the Read button can show these
         // values. They match Default.
-        site.Ini = Site.Rules("1 2 2 5 1000", "1000 1000 1000 1000 1000", "0 1 1 2 2");
+        site.Ini = Ini("Default");
 
         page = await page.Post(("ReadB", "Read"));
 
-        Assert.Equal("1,2,2,5,1000", Row(page, 1));
+        Assert.Equal(Shown("Default"), Rows(page));
         Assert.Equal("Default", page.Value("ProfileL1"));
         Assert.Equal("OK!", page.Text("Status1"));
     }
@@ -166,6 +162,62 @@
         string.Join(",", new[] { "Healthy", "Checkup", "Transition", "Quarantine", "Infected" }.Select(c => page.Value(c + row)));
 
     /// <summary>
+    /// The databases, versions and statuses rows of the page, in that order.
+    /// </summary>
+    static string[] Rows(Page page) => new[] { 1, 2, 3 }.Select(row => Row(page, row)).ToArray();
+
+    /// <summary>
+    /// The rules of each profile as conf.ini holds them: databases, versions and statuses.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Profiles = new Dictionary<string, string[]>
+    {
+        ["Default"] = new[] { "1 2 2 5 1000", "1000 1000 1000 1000 1000", "0 1 1 2 2" },
+        ["Hard"] = new[] { "1 2 2 5 1000", "0 10 10 100 1000", "0 1 1 2 2" },
+        ["Soft"] = new[] { "2 10 10 25 1000", "1000 1000 1000 1000 1000", "0 1 1 2 2" },
+    };
+
+    /// <summary>
+    /// Versions 0, 10, 100 and 1000 show as Recent, Build Changed, Minor Changed and Major Changed.
+    /// </summary>
+    static readonly Dictionary<string, string> Versions = new Dictionary<string, string>
+    {
+        ["0"] = "Recent",
+        ["10"] = "Build Changed",
+        ["100"] = "Minor Changed",
+        ["1000"] = "Major Changed",
+    };
+
+    /// <summary>
+    /// Statuses 0, 1 and 2 show as Green, Orange and Red.
+    /// </summary>
+    static readonly Dictionary<string, string> Statuses = new Dictionary<string, string>
+    {
+        ["0"] = "Green",
+        ["1"] = "Orange",
+        ["2"] = "Red",
+    };
+
+    /// <summary>
+    /// The five rule sections of a profile, as a write saves them.
+    /// </summary>
+    static string Ini(string profile) =>
+        Site.Rules(Profiles[profile][0], Profiles[profile][1], Profiles[profile][2]);
+
+    /// <summary>
+    /// The three rows of a profile as the page shows them.
+    /// </summary>
+    static string[] Shown(string profile)
+    {
+        var rules = Profiles[profile];
+        return new[]
+        {
+            string.Join(",", rules[0].Split(' ')),
+            string.Join(",", rules[1].Split(' ').Select(v => Versions[v])),
+            string.Join(",", rules[2].Split(' ').Select(s => Statuses[s])),
+        };
+    }
+
+    /// <summary>
     /// Selecting a profile posts back and fills all three rows.
     /// </summary>
     async Task<Page> Choose(string profile) =>
